The effect tests for phase two each spell out by hand whether the effect worked or failed, and each reads a board row by repeating the full board-manager slot list. That repetition hides what each test is about. It also makes the outcome check weaker than it should be. A test that looks for "It worked!" would still pass if the failure line were printed as well, because the opposite line is never ruled out. I want one shared way to say "phase two should succeed" or "should fail" that checks exactly one of the two lines was printed, and a shorter way to read each row.

Right now `PhaseTwo` runs `StartNewPhaseSequence` and returns whatever was printed. Each caller then picks a line to search for. The success cases write `Assert.Contains("It worked!", PhaseTwo(opponent))` and the failure cases write `Assert.Contains("It failed!", PhaseTwo(opponent))`. The cannon test spells the failure case out over three lines so it can also look for "Thump". Five tests use this pattern: cannon fire, the mycologist merge, the pick-axe slam, the amalgam spawn and the traps. They differ only in which literal they pass.

Those two literals are the `effectDialogue` and `effectFailDialogue` that `StartBattle` writes into the saved boss, so the helpers already know them. Each call site only needs to say which outcome it expects. The current checks are also one-sided. Suppose the traps effect printed "It worked!" and then "It failed!" in the same sequence. The success assertion would still pass, even though the boss told the player both things. A shared outcome check can assert that the expected line is present and the other one is absent. That tightens every case at no cost to readability.

I plan to keep the existing `PhaseTwo(opponent)` and add an overload that takes `worked`. The overload asserts both directions and returns the printed text. Returning the text matters for the cannon failure case, which still has to show that no "Thump" was printed. With the return value, that case becomes a single `Assert.DoesNotContain("Thump", PhaseTwo(opponent, worked: false))`.

The one-argument form stays for two callers. The whole-battle test only checks "Phase two!", the turn plan, the queue and the defeat line there. The empty-row pick-axe case only checks that a nugget appears. Neither states whether the effect reports success, and I do not want to claim an outcome the tests never asserted.

I considered passing the expected line itself instead of a flag. That would still leave each test spelling out "It worked!" or "It failed!". It would also leave the helper unable to know which line must be absent. A flag keeps the literals in one place next to where `StartBattle` sets them.

The board reads have the same shape. `Board(BoardManager.Instance.PlayerSlotsCopy)` or `Board(BoardManager.Instance.OpponentSlotsCopy)` appears in every one of these tests except the amalgam spawn, sometimes twice. I will keep `Board` as the general reader and add two expression-bodied properties, `PlayerRow` and `OpponentRow`, that call it with the right slot list. The property type stays `string[]`. So `Assert.All(PlayerRow, Assert.Null)`, `Assert.Single(PlayerRow, n => n != null)` and the array comparisons bind exactly as they do today. Lines that need the slots themselves stay as they are. These are the merged card read from `OpponentSlotsCopy[1]` and the amalgam test's search for the one filled slot. `StartBattle` and `Place` also keep their direct use of the slot lists.

Here are two concrete cases. In the traps test, the player row is { "Stoat", null, null, "Bullfrog" } and the opponent row is { null, "Wolf" }. Today the test passes when the output contains "It worked!", whatever else it contains. Under the new check it also fails if "It failed!" appears, and the row comparison reads `OpponentRow` against { "Trap", null, null, "Trap" }. In the cannon test with an empty player row, today's three lines require "It failed!" and no "Thump". The new single line requires "It failed!", no "It worked!" and no "Thump".

The `PhaseTwo` summary currently says the tests search the returned text for the effect's line. Once the overload does that search, the comment will be wrong, so I will reword it to point at the overload. The new overload and the row properties each get their own summary in the same style as the surrounding helpers. No test loses a check. Every existing `Contains` is kept through the helper, and each gains the matching `DoesNotContain`.

@@ -63,16 +63,35 @@
         }
 
         /// <summary>
-        /// The effect's success or failure line is printed during this sequence, so the tests
-        /// search the returned text for it.
+        /// The effect's success or failure line is printed during this sequence, so the overload
+        /// below searches the returned text for it.
         /// </summary>
         private static string PhaseTwo(RBGBossOpponent opponent) => Game.Printed(() => Game.Run(opponent.StartNewPhaseSequence()));
+
+        /// <summary>
+        /// Runs phase two and checks that exactly one of the effect lines set in StartBattle was
+        /// printed: the success line when worked is true, the failure line otherwise. The printed
+        /// text is returned for further checks.
+        /// </summary>
+        private static string PhaseTwo(RBGBossOpponent opponent, bool worked)
+        {
+            string output = PhaseTwo(opponent);
+            Assert.Contains(worked ? "It worked!" : "It failed!", output);
+            Assert.DoesNotContain(worked ? "It failed!" : "It worked!", output);
+            return output;
+        }
 
         /// <summary>
         /// One name per slot, null for an empty one, so a whole row can be compared with a single
         /// array.
         /// </summary>
         private static string[] Board(List<CardSlot> slots) => slots.Select(s => s.Card != null ? s.Card.Info.name : null).ToArray();
+
+        /// <summary>The player's row as read by Board.</summary>
+        private static string[] PlayerRow => Board(BoardManager.Instance.PlayerSlotsCopy);
+
+        /// <summary>The opponent's row as read by Board.</summary>
+        private static string[] OpponentRow => Board(BoardManager.Instance.OpponentSlotsCopy);
 
         [Fact]
         public void TheBossBattleRunsFromTheSavedBossThroughPhaseTwo()
@@ -149,15 +168,13 @@
             // Three player cards with a gap in slot 2; after the cannon fires, two distinct cards
             // are gone and exactly one is left.
             RBGBossOpponent opponent = StartBattle(RBG.AbilityType.CannonFire, new[] { "Stoat", "Wolf", null, "Bullfrog" });
-            Assert.Contains("It worked!", PhaseTwo(opponent));
-            Assert.Single(Board(BoardManager.Instance.PlayerSlotsCopy), n => n != null);
+            PhaseTwo(opponent, worked: true);
+            Assert.Single(PlayerRow, n => n != null);
 
             // With an empty player row there is nothing to shoot, so the failure line is printed
             // and no hit is.
             opponent = StartBattle(RBG.AbilityType.CannonFire, new string[0]);
-            string output = PhaseTwo(opponent);
-            Assert.Contains("It failed!", output);
-            Assert.DoesNotContain("Thump", output);
+            Assert.DoesNotContain("Thump", PhaseTwo(opponent, worked: false));
         }
 
         [Fact]
@@ -167,18 +184,18 @@
             // of blood cost 2 in slot 1. The player's Stoat and Bullfrog leave the board and come
             // back as a 2/5 card in hand whose only sigil is Reach.
             RBGBossOpponent opponent = StartBattle(RBG.AbilityType.MycologistsCombine, new[] { "Stoat", null, null, "Bullfrog" }, new[] { "Wolf", null, "Stoat" });
-            Assert.Contains("It worked!", PhaseTwo(opponent));
-            Assert.Equal(new[] { null, "Amalgam", null, null }, Board(BoardManager.Instance.OpponentSlotsCopy));
+            PhaseTwo(opponent, worked: true);
+            Assert.Equal(new[] { null, "Amalgam", null, null }, OpponentRow);
             PlayableCard merged = BoardManager.Instance.OpponentSlotsCopy[1].Card;
             Assert.Equal((4, 5, 2), (merged.Attack, merged.Health, merged.Info.BloodCost));
-            Assert.All(Board(BoardManager.Instance.PlayerSlotsCopy), Assert.Null);
+            Assert.All(PlayerRow, Assert.Null);
             CardInfo hand = PlayerHand.Instance.CardsInHand.Single().Info;
             Assert.Equal(("Amalgam", 2, 5, 2, Ability.Reach), (hand.name, hand.Attack, hand.Health, hand.BloodCost, hand.Abilities.Single()));
 
             // With empty rows there is nothing to merge, so the effect fails and the hand stays
             // empty.
             opponent = StartBattle(RBG.AbilityType.MycologistsCombine, new string[0]);
-            Assert.Contains("It failed!", PhaseTwo(opponent));
+            PhaseTwo(opponent, worked: false);
             Assert.Empty(PlayerHand.Instance.CardsInHand);
         }
 
@@ -188,14 +205,14 @@
             // The Wolf in slot 1 is struck and a GoldNugget takes its slot; Stoat and Bullfrog
             // stay put.
             RBGBossOpponent opponent = StartBattle(RBG.AbilityType.PickAxeSlamWeak, new[] { "Stoat", "Wolf", null, "Bullfrog" });
-            Assert.Contains("It worked!", PhaseTwo(opponent));
-            Assert.Equal(new[] { "Stoat", "GoldNugget", null, "Bullfrog" }, Board(BoardManager.Instance.PlayerSlotsCopy));
+            PhaseTwo(opponent, worked: true);
+            Assert.Equal(new[] { "Stoat", "GoldNugget", null, "Bullfrog" }, PlayerRow);
 
             // With an empty row the slam still leaves a nugget, and it is then the only card on
             // the player's side.
             opponent = StartBattle(RBG.AbilityType.PickAxeSlamWeak, new string[0]);
             PhaseTwo(opponent);
-            Assert.Equal("GoldNugget", Board(BoardManager.Instance.PlayerSlotsCopy).Single(n => n != null));
+            Assert.Equal("GoldNugget", PlayerRow.Single(n => n != null));
         }
 
         [Fact]
@@ -208,7 +225,7 @@
             // The effect is read before phase two because its two ability pools are what the drawn
             // sigils are checked against.
             SpawnAmalgam effect = (SpawnAmalgam)opponent.effect;
-            Assert.Contains("It worked!", PhaseTwo(opponent));
+            PhaseTwo(opponent, worked: true);
             PlayableCard weak = BoardManager.Instance.OpponentSlotsCopy.Single(s => s.Card != null).Card;
             Assert.Equal(("Amalgam", 1, 2), (weak.Info.name, weak.Attack, weak.Health));
             Assert.Contains(weak.Info.Abilities.Single(), effect.weakAmalgamAbilities);
@@ -223,14 +240,14 @@
             // Traps go opposite the player's slots 0 and 3, and the opponent's Wolf in slot 1,
             // which faces no player card, is gone afterwards.
             RBGBossOpponent opponent = StartBattle(RBG.AbilityType.Traps, new[] { "Stoat", null, null, "Bullfrog" }, new[] { null, "Wolf" });
-            Assert.Contains("It worked!", PhaseTwo(opponent));
-            Assert.Equal(new[] { "Trap", null, null, "Trap" }, Board(BoardManager.Instance.OpponentSlotsCopy));
+            PhaseTwo(opponent, worked: true);
+            Assert.Equal(new[] { "Trap", null, null, "Trap" }, OpponentRow);
 
             // GooPaint uses the same trap effect; with no player cards it fails and places
             // nothing.
             opponent = StartBattle(RBG.AbilityType.GooPaint, new string[0]);
-            Assert.Contains("It failed!", PhaseTwo(opponent));
-            Assert.All(Board(BoardManager.Instance.OpponentSlotsCopy), Assert.Null);
+            PhaseTwo(opponent, worked: false);
+            Assert.All(OpponentRow, Assert.Null);
         }
 
         [Fact]
